A task's failure check looks only at the shots: too many misses, or a total score that can no longer be reached. The task already has an allowed time, but the rules never use it, so every caller has to enforce the clock on its own. The failure check should also be able to fail a task once its time is up. Callers that do not track time should see exactly the same results as today.

Right now `IsFailed` takes only the array of scores. It counts misses against `shotValueForHit` and compares them with `allowedShots - shotHitsNeeded + 1`. It also projects the best possible total from the shots left, using `ShotMaxValue`. If either the miss limit is hit or `resultValueNeeded` can no longer be reached, the task fails. The `allowedTime` field, tooltipped as "Allowed time to complete, in seconds", plays no part in that decision. The game loop gets its verdict by calling `currentTask.IsFailed(scores)`. So a timeout is probably handled, if at all, somewhere outside the task rules, and the rules the task defines are incomplete.

I want the time limit to become part of the same decision. I will give `IsFailed` a second parameter, the elapsed seconds, with a default of -1. Negative means "not tracked", so the time limit never applies. Existing calls such as `IsFailed(new[] { 8f })` and the game master's `IsFailed(scores)` compile unchanged and keep their current results. I rejected two other options. A second method that callers would have to combine themselves leaves the same gap the code has now. A new serialized flag would touch the stored asset format for no gain.

The time test itself goes into a small public `IsTimeUp` helper. It returns true only when elapsed time is non-negative and has reached `allowedTime`. I use `>=` because the limit is the time allowed, and reaching it means the time is used up. Next to it I add `TimeLeft`, which returns `allowedTime` minus the elapsed time, clamped at zero, so a countdown display and the failure rule cannot drift apart. `IsSucceeded` stays as it is. Callers probably check success first, and a task already completed should not be turned into a failure by the clock. The summary on `IsFailed` now lists all three reasons to fail, plus the meaning of a negative elapsed value.

An example: take the default `allowedTime` of 420, `allowedShots` 5, `shotHitsNeeded` 3, `shotValueForHit` 9 and `resultValueNeeded` 0. Scores `{ 9f }` give no misses against a limit of 3, and a reachable maximum of 9 + 4 × 10.9 = 52.6. Today that call returns false whatever the clock shows. With the new lines, `IsFailed(scores)` still returns false. `IsFailed(scores, 419.5f)` returns false, and `IsFailed(scores, 420f)` returns true. `TimeLeft(400f)` gives 20 and `TimeLeft(500f)` gives 0.

Tests should cover four things. The one-argument form must behave exactly as before. The time limit must trigger at exactly `allowedTime` and not just below it. A negative elapsed value must never fail on time. A score-based failure must still be reported when time is within the limit.

@@ -59,7 +59,12 @@
 		return teoreticalHitsCounter >= shotHitsNeeded && totalScore >= resultValueNeeded;
 	}
 
-	public bool IsFailed (float[] scores) {
+	/// <summary>
+	/// Fails when too many misses make shotHitsNeeded unreachable, when resultValueNeeded can no
+	/// longer be reached, or when elapsedSeconds has reached allowedTime. Leave elapsedSeconds
+	/// negative (the default) to ignore the time limit.
+	/// </summary>
+	public bool IsFailed (float[] scores, float elapsedSeconds = -1f) {
 		float totalScore = 0;
 		int missesCounter = 0;
 
@@ -81,6 +86,23 @@
 		// Approximately keeps an exact tie reachable despite float error.
 		bool theoreticalMaxScoreReachable = Mathf.Approximately(theoreticalMaxScore, resultValueNeeded) || theoreticalMaxScore > resultValueNeeded;
 
-		return missesCounter >= computedMissesLimit || !theoreticalMaxScoreReachable;
+		bool timeRunOut = IsTimeUp(elapsedSeconds);
+
+		return missesCounter >= computedMissesLimit || !theoreticalMaxScoreReachable || timeRunOut;
+	}
+
+	/// <summary>
+	/// True once elapsedSeconds has reached allowedTime. A negative elapsedSeconds means the
+	/// caller does not track time, so the limit never applies.
+	/// </summary>
+	public bool IsTimeUp (float elapsedSeconds) {
+		return elapsedSeconds >= 0f && elapsedSeconds >= allowedTime;
+	}
+
+	/// <summary>
+	/// Seconds left before allowedTime runs out, never below zero.
+	/// </summary>
+	public float TimeLeft (float elapsedSeconds) {
+		return Mathf.Max(0f, allowedTime - Mathf.Max(0f, elapsedSeconds));
 	}
 }
